A pending RTA row carries its postal addresses only as loose pieces: three client lines, three RTA lines plus city, state, zip and country, and three FOG lines. Any of them may be empty, so every letter that prints an address must join the pieces itself and drop the gaps. The row should offer each of the three addresses as one ready text, with blank pieces skipped, city, state and zip sharing a line, and null when nothing is filled in. The text must follow later changes to its pieces. Existing members and the serialized form must stay as they are.

The row stores every address piece as its own string and stops there. The comment above the client lines says so outright: three separate lines, each possibly null, and the class does not join them. The RTA address is the same thing with four more pieces, and the FOG lines follow the pattern without a comment. So the knowledge of how these strings make up an address lives nowhere in the model.

That matters because of what the rows are for. Lists of this type are handed over as the data source of a mail merge, and the letter configuration works from packets of the same rows. A merge template binds to a property by name and has little room for logic, so three bound fields with an empty one in the middle probably print as an address with a hole in it.

Take a client with CLTADDR1 "12 Lake Road", CLTADDR2 null and CLTADDR3 "Pune 411001". Today the row gives back exactly those three values, and whoever prints them has to notice the null. With the new member the row also gives one string, "12 Lake Road", a line break, "Pune 411001". The three original properties still return what they were given, including the null.

The RTA address needs slightly more thought, because city, state and zip are not lines of their own on an envelope. I join city and state with a comma, add the zip after a space, and treat the result as one line between the third address line and the country. City "Pune", state "Maharashtra" and zip "411001" become "Pune, Maharashtra 411001". If the state is missing, the line is "Pune 411001", with no stray comma.

The simplest version would be a getter that joins the pieces on each read. It would be correct for a one-off print, but nothing would announce that the joined text had changed when a piece changed. Every property here writes through SetValue with its name, which is probably how the base class raises its change notification. I want the joined text to behave like its neighbours, so it gets a backing field written through the same call.

That decides the shape. Each setter of an address piece first stores its own value as it does now, then rebuilds the text it belongs to. The order is important: the rebuild reads the backing fields, so it must run after SetValue has assigned the new one. I use only SetValue in the way the class already uses it, because I would have to check the base class before relying on any other member of it.

The joined members have no setter at all. Offering one would raise the question of what writing to it means, and splitting a text back into three lines or into city and state is guesswork. Anyone who wants a different address sets the pieces, which is what the filler does already.

Serialization is the part to be careful with. The joined text is derived, so sending it would only duplicate data and alter the wire form. I leave DataMember off the three new properties deliberately and say so in their comments, because on this class a missing attribute looks like a mistake. The members that travel today keep their names and attributes.

The receiving side still ends up with the text. DataMember sits on the properties rather than on the fields, so the data contract serializer assigns through the setters, and each assigned piece triggers the rebuild. The order in which members arrive makes no difference, since every assignment rebuilds from whatever is present at that moment and the last one sees all the pieces.

There is a trap about emptiness, though. That serializer does not run constructors or field initialisers, so a text nobody has touched is null there, just as it is on a fresh row. If joining blank pieces gave an empty string, an address would read as null or as "" depending on whether someone had assigned a blank. I therefore make the join return null when nothing is left, so an address with nothing filled in always reads the same way.

Blank has to mean more than null. Values from a database column are often padded, so I trim each piece and skip it when nothing remains. With CRTAADDRESS1 "Unit 4", CRTAADDRESS2 holding two spaces, CRTAADDRESS3 null, city "Pune", zip "411001" and country "India", the result is three lines: "Unit 4", "Pune 411001", "India". Today the two spaces simply sit in their property, and they still do; only the joined copy is trimmed.

One helper that takes a separator and any number of pieces covers all of this. It serves the line breaks, the comma between city and state, and the space before the zip, and because it accepts null and returns null, its results nest without special cases. A row with no city and no state but a zip of "411001" gets just "411001" on that line. Separate joins for the three addresses would repeat the same skipping rule and could drift apart.

The cost is some repeated work while a row is filled: an RTA address with seven pieces is rebuilt seven times. These are short strings, so I accept that rather than add a deferred mode that callers would have to remember to finish. Listeners may also hear of the joined text several times during filling, which is the same as they hear for the pieces. What I do want to check is whether any grid builds its columns from all public properties, since it would then show three more.

The header comment must change too, since it says every property is serialized and that nothing here computes or links fields. A test should pin down the gap in the client lines, the padded RTA piece, the missing state, null for an address with only blanks, and that changing or clearing one piece later updates the text. It should also send a row through the data contract serializer and confirm that the joined text is absent from the output yet present on the row that comes back.

@@ -4,9 +4,10 @@
  * details, a block of FOG-prefixed fields, dates, age, demat request quantity and number, and
  * several numeric keys. Each property reads a private backing field and writes through SetValue,
  * inherited from ModelBase<ReportRTAPendingSC>, passing the field by ref, the new value and the
- * property name as a string. Every property carries DataMember, so the whole row is serialized,
- * each member under the property's own spelling. Nothing here computes, validates or links fields;
- * the class only stores what its filler supplies.
+ * property name as a string. Every property the filler supplies carries DataMember and is serialized
+ * under its own spelling. The three properties ending in ADDRESSBLOCK are the exception: they are
+ * read-only, joined here from the address pieces whenever one of those is set, and not serialized.
+ * Nothing else here computes, validates or links fields.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,15 @@
         }
 
         /// <summary>
-        /// The client address comes as three separate lines, each possibly null; the class does not
-        /// join them.
+        /// The client address comes as three separate lines, each possibly null and each kept as
+        /// given; CLTADDRESSBLOCK holds them joined, and every setter here rebuilds it.
         /// </summary>
         private string _CLTADDR1;
         [DataMember]
         public string CLTADDR1
         {
             get { return _CLTADDR1; }
-            set { SetValue(ref _CLTADDR1, value, "CLTADDR1"); }
+            set { SetValue(ref _CLTADDR1, value, "CLTADDR1"); RefreshCltAddressBlock(); }
         }
 
         private string _CLTADDR2;
@@ -144,7 +145,7 @@
         public string CLTADDR2
         {
             get { return _CLTADDR2; }
-            set { SetValue(ref _CLTADDR2, value, "CLTADDR2"); }
+            set { SetValue(ref _CLTADDR2, value, "CLTADDR2"); RefreshCltAddressBlock(); }
         }
 
         private string _CLTADDR3;
@@ -152,7 +153,7 @@
         public string CLTADDR3
         {
             get { return _CLTADDR3; }
-            set { SetValue(ref _CLTADDR3, value, "CLTADDR3"); }
+            set { SetValue(ref _CLTADDR3, value, "CLTADDR3"); RefreshCltAddressBlock(); }
         }
 
         private int _CLTDPID;
@@ -181,14 +182,15 @@
 
         /// <summary>
         /// The RTA address likewise spans three lines plus city, state, country and zip, all
-        /// independent strings.
+        /// independent strings; RTAADDRESSBLOCK holds them joined, and each of the seven setters
+        /// rebuilds it.
         /// </summary>
         private string _CRTAADDRESS1;
         [DataMember]
         public string CRTAADDRESS1
         {
             get { return _CRTAADDRESS1; }
-            set { SetValue(ref _CRTAADDRESS1, value, "CRTAADDRESS1"); }
+            set { SetValue(ref _CRTAADDRESS1, value, "CRTAADDRESS1"); RefreshRtaAddressBlock(); }
         }
 
         private string _CRTAADDRESS2;
@@ -196,7 +198,7 @@
         public string CRTAADDRESS2
         {
             get { return _CRTAADDRESS2; }
-            set { SetValue(ref _CRTAADDRESS2, value, "CRTAADDRESS2"); }
+            set { SetValue(ref _CRTAADDRESS2, value, "CRTAADDRESS2"); RefreshRtaAddressBlock(); }
         }
 
         private string _CRTAADDRESS3;
@@ -204,7 +206,7 @@
         public string CRTAADDRESS3
         {
             get { return _CRTAADDRESS3; }
-            set { SetValue(ref _CRTAADDRESS3, value, "CRTAADDRESS3"); }
+            set { SetValue(ref _CRTAADDRESS3, value, "CRTAADDRESS3"); RefreshRtaAddressBlock(); }
         }
 
         private string _CRTACITY;
@@ -212,7 +214,7 @@
         public string CRTACITY
         {
             get { return _CRTACITY; }
-            set { SetValue(ref _CRTACITY, value, "CRTACITY"); }
+            set { SetValue(ref _CRTACITY, value, "CRTACITY"); RefreshRtaAddressBlock(); }
         }
 
         private string _CRTACOUNTRY;
@@ -220,7 +222,7 @@
         public string CRTACOUNTRY
         {
             get { return _CRTACOUNTRY; }
-            set { SetValue(ref _CRTACOUNTRY, value, "CRTACOUNTRY"); }
+            set { SetValue(ref _CRTACOUNTRY, value, "CRTACOUNTRY"); RefreshRtaAddressBlock(); }
         }
 
         private string _CRTAFIRSTNAME;
@@ -255,7 +257,7 @@
         public string CRTASTATE
         {
             get { return _CRTASTATE; }
-            set { SetValue(ref _CRTASTATE, value, "CRTASTATE"); }
+            set { SetValue(ref _CRTASTATE, value, "CRTASTATE"); RefreshRtaAddressBlock(); }
         }
 
         private string _CRTAZIP;
@@ -263,7 +265,7 @@
         public string CRTAZIP
         {
             get { return _CRTAZIP; }
-            set { SetValue(ref _CRTAZIP, value, "CRTAZIP"); }
+            set { SetValue(ref _CRTAZIP, value, "CRTAZIP"); RefreshRtaAddressBlock(); }
         }
 
         /// <summary>
@@ -291,7 +293,7 @@
         public string FOGADD1
         {
             get { return _FOGADD1; }
-            set { SetValue(ref _FOGADD1, value, "FOGADD1"); }
+            set { SetValue(ref _FOGADD1, value, "FOGADD1"); RefreshFogAddressBlock(); }
         }
 
         private string _FOGADD2;
@@ -299,7 +301,7 @@
         public string FOGADD2
         {
             get { return _FOGADD2; }
-            set { SetValue(ref _FOGADD2, value, "FOGADD2"); }
+            set { SetValue(ref _FOGADD2, value, "FOGADD2"); RefreshFogAddressBlock(); }
         }
 
         private string _FOGADD3;
@@ -307,7 +309,7 @@
         public string FOGADD3
         {
             get { return _FOGADD3; }
-            set { SetValue(ref _FOGADD3, value, "FOGADD3"); }
+            set { SetValue(ref _FOGADD3, value, "FOGADD3"); RefreshFogAddressBlock(); }
         }
 
         private string _FOGFAX;
@@ -457,5 +459,73 @@
             get { return _POSITION; }
             set { SetValue(ref _POSITION, value, "POSITION"); }
         }
+
+        /// <summary>
+        /// CLTADDR1 to CLTADDR3 as one text, blank lines skipped; null when all three are blank.
+        /// DataMember is left off on purpose: the pieces are serialized, and setting them on the
+        /// receiving side rebuilds the text.
+        /// </summary>
+        private string _CLTADDRESSBLOCK;
+        public string CLTADDRESSBLOCK
+        {
+            get { return _CLTADDRESSBLOCK; }
+        }
+
+        /// <summary>
+        /// The RTA address as one text: the three address lines, then city, state and zip on one
+        /// line, then the country. Blank pieces are skipped; null when all are blank. Not
+        /// serialized, for the same reason as CLTADDRESSBLOCK.
+        /// </summary>
+        private string _RTAADDRESSBLOCK;
+        public string RTAADDRESSBLOCK
+        {
+            get { return _RTAADDRESSBLOCK; }
+        }
+
+        /// <summary>
+        /// FOGADD1 to FOGADD3 as one text, under the same rules as CLTADDRESSBLOCK.
+        /// </summary>
+        private string _FOGADDRESSBLOCK;
+        public string FOGADDRESSBLOCK
+        {
+            get { return _FOGADDRESSBLOCK; }
+        }
+
+        private void RefreshCltAddressBlock()
+        {
+            string vBlock = JoinParts(Environment.NewLine, _CLTADDR1, _CLTADDR2, _CLTADDR3);
+            SetValue(ref _CLTADDRESSBLOCK, vBlock, "CLTADDRESSBLOCK");
+        }
+
+        private void RefreshRtaAddressBlock()
+        {
+            string vCityLine = JoinParts(" ", JoinParts(", ", _CRTACITY, _CRTASTATE), _CRTAZIP);
+            string vBlock = JoinParts(Environment.NewLine, _CRTAADDRESS1, _CRTAADDRESS2, _CRTAADDRESS3, vCityLine, _CRTACOUNTRY);
+            SetValue(ref _RTAADDRESSBLOCK, vBlock, "RTAADDRESSBLOCK");
+        }
+
+        private void RefreshFogAddressBlock()
+        {
+            string vBlock = JoinParts(Environment.NewLine, _FOGADD1, _FOGADD2, _FOGADD3);
+            SetValue(ref _FOGADDRESSBLOCK, vBlock, "FOGADDRESSBLOCK");
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-blank parts. Returns null rather than an empty string when none
+        /// is left, so a blank address reads the same as one that was never set.
+        /// </summary>
+        private static string JoinParts(string vSeparator, params string[] vParts)
+        {
+            List<string> vFilled = new List<string>();
+            foreach (string vPart in vParts)
+            {
+                string vText = vPart == null ? string.Empty : vPart.Trim();
+                if (vText.Length > 0)
+                {
+                    vFilled.Add(vText);
+                }
+            }
+            return vFilled.Count == 0 ? null : string.Join(vSeparator, vFilled.ToArray());
+        }
     }
 }
